The data contract tests show that an element ClienteTO does not declare survives a read, a change and a send. They cannot show why it survives, or when it would not. The read and write helpers always build the serializer the same way, so there is no way to run the same round trip with extension data ignored on the read or on the send. The helpers should offer that as an option, defaulting to today's behaviour. Tests should pin down that the extra element is dropped in either case, and that ignoring extension data never excuses a missing required member.

The class has two helpers that every test but the PropertyChanged one rests on. Write serializes an object with a DataContractSerializer built from the value's runtime type, loads the result into an XElement through a rewound MemoryStream, and returns it. Read builds a DataContractSerializer for T and reads the XElement back through CreateReader. Both construct the serializer with only a type, so every test runs under the serializer's default settings. Under those defaults, extension data is honoured on read and on write.

UndeclaredMember_SurvivesReadModifySend leans entirely on that default. It appends a "puntos" element with the value "1200" in the service namespace to a written ClienteTO. It reads the element back, changes the email to "nuevo@example.com", writes again, and requires "1200" to still be there. The only way an element the contract does not declare can reach the second Write is through the extension data the type keeps. The test's comment only says the assertions require this; it never ties the survival to that mechanism.

That leaves a gap. If the survival came from something else, or if someone later configured a serializer with extension data switched off, nothing here would say what the wire form should then look like. The serializer exposes exactly this switch, IgnoreExtensionDataObject on DataContractSerializerSettings. It applies both on deserialization and on serialization. The helpers just have no way to reach it.

I want a single optional parameter, ignoreExtensionData, on both Write and Read, defaulting to false. Every existing call keeps compiling and keeps meaning the same thing, because no caller passes it today. Both helpers build their serializer through one small private factory. That keeps the settings object in one place, so Write and Read cannot drift apart. The factory takes the type as System.Type, fully qualified. I don't add a using System directive, which might bring in a clash with names from the generated service namespace.

I considered the serializer constructor that takes knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject and preserveObjectReferences positionally. Its exact overloads differ between framework flavours, and it forces values for options these tests do not care about. The settings object names only the one option and leaves every other default as it is.

Two new cases use the option, one per side. The first builds the same received element as the existing test, with "puntos" set to "1200", reads it with ignoreExtensionData set to true, changes the email and writes normally. Under today's code that path does not exist. Under the new code the read stores nothing beyond the declared members, so enviado.Element for "puntos" is null while the email element reads "nuevo@example.com". The second reads normally, so the extension data is captured, and then writes with ignoreExtensionData set to true. Again "puntos" is absent and the email is "nuevo@example.com". Together with the existing case, this covers all three states: kept when neither side ignores, and dropped when either side does.

The email assertion matters in both new cases. It shows that ignoring extension data only strips the undeclared element and leaves the declared member's change intact. A broken helper that wrote an empty object would fail there rather than pass vacuously on the missing "puntos".

Reply_MissingARequiredMember_IsRefused gets a second assertion. The same XElement with the email removed must still throw SerializationException when read with extension data ignored. Someone could easily assume that a "lenient" read also forgives missing members. The serializer treats IsRequired and extension data as unrelated, and the test should say so. Adding the assertion sharpens the check and loosens nothing. The first Assert.Throws stays exactly as it is.

One edge case is the unknown element itself on an ignoring read. Without extension data, DataContractSerializer skips elements it does not recognise rather than failing, so the first new case reads successfully. If the type's required email were ordered after "puntos" that could matter. But "puntos" is appended at the end of the element, after everything Write produced, so the declared members are all read before it.

The class header comment describes Write and Read and lists what the tests check, so it gains a sentence on the option and the dropped-element cases. Otherwise it would no longer describe the helpers fully. The comment inside the existing round-trip test also says why the element survives there, namely that neither side ignores extension data, and points to the new cases. The comment on the stream rewind, the Email name and all PropertyChanged expectations stay untouched.

What the tests pin down is therefore the full behaviour of extension data on ClienteTO. Without the option the element survives, as before. With the option on either the read or the send it disappears. The edited email comes through in every case, and a missing required email is refused whether or not extension data is ignored.

@@ -1,9 +1,11 @@
 /*
  * Serializes the data contract types to XML with DataContractSerializer and reads them back, so
  * each test can check the wire form directly. Write turns an object into an XElement through a
- * MemoryStream, and Read turns an XElement back into a typed object. Tests chain the two, editing
- * the XElement in between, to check element names, a missing member, an extra element kept through
- * a read, change and send, and the PropertyChanged events of ClienteSusTO.
+ * MemoryStream, and Read turns an XElement back into a typed object. Either helper can be told to
+ * ignore extension data, which by default the serializer keeps. Tests chain the two, editing the
+ * XElement in between, to check element names, a missing member, an extra element kept through a
+ * read, change and send, the same element dropped when either side ignores extension data, and the
+ * PropertyChanged events of ClienteSusTO.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +28,17 @@
     /// </summary>
     private static readonly XName Email = XName.Get(XmlConvert.EncodeLocalName("<email>k__BackingField"), Namespace);
 
-    private static XElement Write(object value) {
+    /// <summary>
+    /// Builds the serializer both helpers use, so the option to ignore extension data reaches
+    /// reads and writes the same way. With the option left false this is the default serializer.
+    /// </summary>
+    private static DataContractSerializer Serializer(System.Type type, bool ignoreExtensionData) {
+        return new DataContractSerializer(type, new DataContractSerializerSettings { IgnoreExtensionDataObject = ignoreExtensionData });
+    }
+
+    private static XElement Write(object value, bool ignoreExtensionData = false) {
         using (MemoryStream stream = new MemoryStream()) {
-            new DataContractSerializer(value.GetType()).WriteObject(stream, value);
+            Serializer(value.GetType(), ignoreExtensionData).WriteObject(stream, value);
             // The stream is rewound after writing; without this, XElement.Load would start at the
             // end of the stream and find no element.
             stream.Position = 0;
@@ -36,9 +46,9 @@
         }
     }
 
-    private static T Read<T>(XElement element) {
+    private static T Read<T>(XElement element, bool ignoreExtensionData = false) {
         using (XmlReader reader = element.CreateReader()) {
-            return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+            return (T)Serializer(typeof(T), ignoreExtensionData).ReadObject(reader);
         }
     }
 
@@ -60,13 +70,17 @@
         cliente.Element(Email).Remove();
 
         Assert.Throws<SerializationException>(() => Read<ClienteTO>(cliente));
+        // Ignoring extension data only drops undeclared elements; it does not excuse a missing
+        // required one.
+        Assert.Throws<SerializationException>(() => Read<ClienteTO>(cliente, ignoreExtensionData: true));
     }
 
     [Fact]
     public void UndeclaredMember_SurvivesReadModifySend() {
         XElement recibido = Write(new ClienteTO { emailk__BackingField = "ana@example.com" });
         // Adds an element that, by the test's name, ClienteTO does not declare; the assertions
-        // require it to reach the second Write unchanged.
+        // require it to reach the second Write unchanged. It survives only as extension data, with
+        // neither side ignoring it; the two tests that follow cover each side ignoring it.
         recibido.Add(new XElement(XName.Get("puntos", Namespace), "1200"));
 
         ClienteTO cliente = Read<ClienteTO>(recibido);
@@ -74,6 +88,35 @@
         XElement enviado = Write(cliente);
 
         Assert.Equal("1200", (string)enviado.Element(XName.Get("puntos", Namespace)));
+        Assert.Equal("nuevo@example.com", (string)enviado.Element(Email));
+    }
+
+    [Fact]
+    public void UndeclaredMember_IsDropped_WhenTheReadIgnoresExtensionData() {
+        XElement recibido = Write(new ClienteTO { emailk__BackingField = "ana@example.com" });
+        recibido.Add(new XElement(XName.Get("puntos", Namespace), "1200"));
+
+        ClienteTO cliente = Read<ClienteTO>(recibido, ignoreExtensionData: true);
+        cliente.emailk__BackingField = "nuevo@example.com";
+        XElement enviado = Write(cliente);
+
+        // Nothing beyond the declared members was kept on the read, so the send has no puntos,
+        // while the changed email still goes out.
+        Assert.Null(enviado.Element(XName.Get("puntos", Namespace)));
+        Assert.Equal("nuevo@example.com", (string)enviado.Element(Email));
+    }
+
+    [Fact]
+    public void UndeclaredMember_IsDropped_WhenTheSendIgnoresExtensionData() {
+        XElement recibido = Write(new ClienteTO { emailk__BackingField = "ana@example.com" });
+        recibido.Add(new XElement(XName.Get("puntos", Namespace), "1200"));
+
+        ClienteTO cliente = Read<ClienteTO>(recibido);
+        cliente.emailk__BackingField = "nuevo@example.com";
+        XElement enviado = Write(cliente, ignoreExtensionData: true);
+
+        // The read kept puntos as extension data, but the send leaves it out.
+        Assert.Null(enviado.Element(XName.Get("puntos", Namespace)));
         Assert.Equal("nuevo@example.com", (string)enviado.Element(Email));
     }
 
